The runner enemy says it returns to its checkpoint when the player is not detected, but the only thing that counts as "not detected" today is the player object being gone. As long as a player exists, the runner chases it across the whole level, however far away it is. Level designers need a way to give each runner a detection distance. The runner should stay at or go back to its checkpoint until the player comes within that distance, and keep chasing until the player gets clearly further away. The range should also be visible in the editor. Runners that are not configured should behave exactly as they do now.

Right now `Update` has only two modes. If `Rima` is null, the runner lerps 5% of the way toward `CheckPoint.position` each frame and polls `FindPlayer`. Otherwise it flips to face the player and smooth-damps its X toward a point 15 units behind the player plus a look-ahead. Nothing ever compares the player's distance to anything. The comment on `CheckPoint` promises a return "when the player is not detected", but the code only does this when the reference is null. Any runner in a level with a living player chases from the first frame, wherever it was placed.

The missing piece is a range test. I want two public floats on the component. `detectionRange` is the distance at which the runner notices the player. `loseRange` is the distance beyond which a runner that is already chasing gives up. Both default to `Mathf.Infinity`. A distance is always less than or equal to infinity, so an unconfigured runner detects immediately and never loses the player, which is today's behaviour. That matters because the runner scene in the example setup and its tests expect the chase to start at once and the audio to be playing.

Two separate ranges are needed, not one, because of how the chase settles. While following, the runner smooth-damps toward a spot 15 units to the side of the player, plus up to `lookAheadFactor` more. With a single range of, say, 10, the runner would detect the player at 10, then SmoothDamp would pull it out to about 15 and it would lose the player. It would lerp back toward the checkpoint, possibly get within 10 again, and flicker every few frames. With hysteresis the runner stays locked on once detected until the player is meaningfully further away. If a designer sets `loseRange` below `detectionRange`, I use `Mathf.Max` of the two for the lose check, so the lose distance can never be tighter than the detect distance and the flicker cannot come back through a misconfiguration.

I measure distance only along X, as `Mathf.Abs(Rima.position.x - transform.position.x)`. The follow code only ever moves the runner in X and keeps its own Y and Z. A full 3D distance would add the `offsetZ` depth gap and any height difference, and those say nothing about whether the runner can reach the player. An X-only check matches the only axis the runner moves on.

The state lives in a private `playerDetected` bool, updated by a small `UpdateDetection` method that returns it. When detection is lost, I zero `currentVelocity`. The runner is about to be moved by the checkpoint lerp, and a stale SmoothDamp velocity would give a jolt when the chase resumes. When detection is gained, I reset `lastTargetPosition` to the player's current position, and zero both `lookAheadPos` and `currentVelocity`. Without the reset, the first chasing frame would compute `xMoveDelta` as the whole distance the player walked while out of range. That is well above `lookAheadMoveThreshold`, so it would snap the look-ahead to full strength in whatever direction the player happened to travel.

Resetting on gain also covers the default case harmlessly. `playerDetected` starts false, so the first `Update` with infinite ranges "gains" detection. It sets `lastTargetPosition` to `Rima.position`, which is what `Start` already stored. `lookAheadPos` and `currentVelocity` are still zero at that point, so nothing observable changes.

The null branch also sets `playerDetected = false`. That way, when `FindPlayer` later assigns a fresh player, the next frame goes through the gain path and resets `lastTargetPosition`. Today that field stays wherever the old player was last seen, so the first frame after respawn sees a large bogus `xMoveDelta`. This is a small improvement that falls out of the same state. It does not change what `FindPlayer` assigns, so the test that checks the found player is the same transform still holds.

For moving back, I pull the existing lerp into a `ReturnToCheckPoint` method with the same 0.05 factor and call it from both the null branch and the new out-of-range branch. A second copy of the lerp could drift apart from the first over time. The out-of-range branch returns early, just like the null branch, so the flip logic and the follow blocks are skipped while the runner is idle. The rotation clamp and the run audio above it still run every frame, as they do in the null case today. I am deliberately not changing audio or flip behaviour here; that would be a different request.

Example with `detectionRange` 30 and `loseRange` 45: the runner is at x = 0 and the player at x = 40. The distance is 40, which is greater than 30, so the runner is not detected and lerps toward its checkpoint. Under the present code it would immediately smooth-damp toward 40 − 15 or 40 + 15 depending on facing. If the player walks to x = 25 while the runner has drifted to x = −5, the distance is 30, which is within 30. The runner detects, resets its tracking, and chases toward roughly x = 10, where the distance is about 15. It stays locked on until the gap exceeds 45. That could happen, for example, with the runner lagging at x = 50 while the player is already at x = 100.

With the defaults, the same positions give a distance of 40, which is within infinity, so the runner detects on frame one and chases exactly as now. Since `Mathf.Max(Infinity, Infinity)` is infinity, it never loses the player.

Designers also need to see the ranges. An `OnDrawGizmosSelected` method draws a flat wire box centred on the runner, twice the range wide along X: yellow for detection, red for lose. It skips any range that is infinite, because a box of infinite width is useless and would only clutter the scene view. This runs only in the editor and has no effect on play.

A test should pin three things. First, with default ranges, the runner still flips and chases on the first frame. Second, with a finite `detectionRange` smaller than the starting gap, the runner moves toward `CheckPoint` and does not flip toward the player. Third, after the player comes inside the range the runner chases, and it keeps chasing at distances between `detectionRange` and `loseRange`.

@@ -3,7 +3,7 @@
 public class EnemyMovement : MonoBehaviour
 {
 	public Transform Rima;
-	public Transform CheckPoint; //spawn point will return to it when the player is not detected
+	public Transform CheckPoint; //spawn point will return to it when the player is missing or out of range
 	public LayerMask EnemyMask; 	//enemy layer mask
 	public GameObject RunAudio;
 	public float damping = 1;
@@ -13,12 +13,15 @@
 	public float yPosRestriction = -1000f;
 	public bool facingRight = true;
 	public float jumpVelocity = 10f;
+	public float detectionRange = Mathf.Infinity; //X distance at which the player is noticed and the chase starts
+	public float loseRange = Mathf.Infinity; //X distance beyond which a chased player is lost (never tighter than detectionRange)
 	private float NextTimeToSearch = 4;
 	private float offsetZ; //the Z axis distance from RimaEnemy
 	private Vector3 currentVelocity;
 	private Vector3 lookAheadPos;
 	private Vector3 lastTargetPosition;
 	private AudioSource AudioRun;
+	private bool playerDetected = false; //true while the enemy is chasing the player
 	
 	
 	void Start ()
@@ -45,8 +48,13 @@
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 335f);
 		}
 		if (Rima == null) { //if the player not here follow toword the checpooint
-			transform.position = Vector3.Lerp(transform.position, CheckPoint.position, 0.05f);
+			playerDetected = false;
+			ReturnToCheckPoint();
 			FindPlayer();
+			return;
+		}
+		if (UpdateDetection() == false) { //the player is here but out of range, go back to the checkpoint until it comes close again
+			ReturnToCheckPoint();
 			return;
 		}
 
@@ -95,6 +103,36 @@
 			NextTimeToSearch = Time.time + 0.5f;
 		}
 	}
+	bool UpdateDetection() { //detect the player inside detectionRange and lose it only beyond loseRange to avoid flickering
+		float distance = Mathf.Abs(Rima.position.x - transform.position.x);
+		if (playerDetected) {
+			if (distance > Mathf.Max(loseRange, detectionRange)) {
+				playerDetected = false;
+				currentVelocity = Vector3.zero;
+			}
+		} else if (distance <= detectionRange) {
+			playerDetected = true;
+			lastTargetPosition = Rima.position; //start tracking from here so the look ahead does not jump
+			lookAheadPos = Vector3.zero;
+			currentVelocity = Vector3.zero;
+		}
+		return playerDetected;
+	}
+	void ReturnToCheckPoint() {
+		transform.position = Vector3.Lerp(transform.position, CheckPoint.position, 0.05f);
+	}
+	void OnDrawGizmosSelected() { //show the detection and lose ranges along the X axis in the editor
+		Vector3 pos = transform.position;
+		if (float.IsInfinity(detectionRange) == false) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(pos, new Vector3(detectionRange * 2f, 2f, 0f));
+		}
+		float lose = Mathf.Max(loseRange, detectionRange);
+		if (float.IsInfinity(lose) == false) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(pos, new Vector3(lose * 2f, 2f, 0f));
+		}
+	}
 	void Flip() {
 		facingRight = !facingRight;
 		Vector3 theScale = transform.localScale;
